Rendering a sprite sheet gives back only a bitmap. A sheet is of little use unless you know where each frame sits in it, yet today a caller has to repeat the grid arithmetic by hand to find out, and can learn the final dimensions only by drawing everything. Please let callers ask for the sheet's pixel size and for the area covered by each placed frame, in the order of the frame index list, without rendering. Frames that get no cell should have no area. The answers must always agree with the rendered bitmap, which must look exactly as it does now.

Render does two jobs at once. It works out a layout from the animation size, the grid, the padding and the spacing, and it draws frames into that layout. The layout exists only as local variables: colWidth and rowHeight hold the sheet size, and x and y move along as frames are drawn. When the method returns, all of that is gone and the caller holds a bitmap with no record of where anything landed.

That is a real gap for a sprite sheet, because whatever plays the sheet back needs a source rectangle per frame. A caller can rebuild those rectangles from the same properties, but it then has to know that each cell is a frame plus spacing, that the last spacing is taken off the total, and that placement stops under two separate limits. Any copy of those rules can drift away from the drawing code without anyone noticing.

The size has the same problem in a milder form. It follows from plain arithmetic, yet the only way to obtain it is to allocate a 32-bit bitmap and draw every selected frame. For a long animation that is a lot of work to learn two integers, and a dialog may well want to show those integers while the user is still changing the grid.

I want the layout to become something the builder can answer by itself, with Render as one consumer of it. So there are two public questions, GetSheetSize and GetFrameBounds, and Render uses both. The point is not just to offer the numbers but to make the drawing depend on them. If Render kept its own running x and y, the two could disagree after the next layout change, and the rectangles would be worse than useless.

One alternative is to have Render hand the rectangles back alongside the bitmap, through an out parameter or by storing them on the builder. I prefer not to. The dialog and the package test both call Render with no arguments and take a Bitmap, so that signature has to stay. Storing the result on the builder would also leave stale rectangles behind whenever a property changes after rendering. Computing on demand from the current properties has neither problem, and it works before any bitmap exists.

A plain array of Rectangle is enough for the result. Entry i belongs to FrameIndices[i], so a caller can pair the two without a new type. I describe this on the FrameIndices property as well, since the meaning of the result rests on it. The rectangle covers the animation's width and height and leaves out spacing and padding, because a player wants the frame and not the gap beside it.

The position becomes a direct formula: the left padding plus the column times the cell width, and the top padding plus the row times the cell height. Today x grows by width only when a frame is drawn, which looks different but gives the same values. The counter never goes down, so once the condition fails it fails for every later cell, and up to then each column has advanced x exactly once. Both forms therefore agree for every cell that receives a frame.

Take 3 columns and 2 rows of 32 by 32 frames, spacing of 4 both ways, padding of 2 on every side, a six-frame animation and the index list 5, 0, 3, 1. The present code makes a cell 36 by 36 and a bitmap of 108 by 72, then draws at (2, 2), (38, 2), (74, 2) and, on the second row, (2, 38). The new code gives a sheet size of 108 by 72 and four rectangles of 32 by 32 at those same points, and Render draws frames 5, 0, 3 and 1 there. The last two cells stay background in both cases.

The stopping rule needs care. The present condition requires the counter to be below both the animation's frame count and the length of the index list. The first half means that a list repeating frames, say 0, 1, 0, 1, 0 on a two-frame animation, places only two frames even if the grid has room for five. That is arguably a limitation, but lifting it would change what Render produces, and the bitmap is meant to stay as it is. I carry the condition over as it stands, with the number of rectangles so far as the counter, so this example gives two rectangles that match the two frames drawn.

The grid itself is the third limit. With 2 columns and 1 row and an index list of three entries, the loops visit two cells, so the third frame is not drawn today and gets no rectangle afterwards. The result can therefore be shorter than FrameIndices, and the comment on the method has to say so. Keeping the nested row and column loops, rather than multiplying rows by columns for a capacity, also keeps odd values harmless: a zero or negative count on either side simply yields no rectangles, as it draws no frames today.

The order of events inside Render deserves some thought too. The bitmap is created before the index list is looked at, so a grid whose size comes out invalid fails in the Bitmap constructor. I keep that by asking for the sheet size first, creating the bitmap, clearing it, and only then asking for the rectangles. The drawing loop then runs over the rectangles and looks up each frame through FrameIndices with the same Transparent flag as before.

GetSheetSize does not check its inputs. With zero rows, for instance, it returns the vertical padding minus the vertical spacing, which may be zero or negative, and that is exactly what Render passes to the constructor today. Rejecting such values there would be a separate decision. Both public methods need the size of a cell, so a small private helper adds the spacing to the animation size once. Without it the rule would sit in two places again, which is the very thing I am trying to remove.

The surrounding text has to follow. The existing summary on Render explains the total size, so it belongs with GetSheetSize, and its worked example of 108 pixels still holds there. Render gets a short summary of its own. The comment at the top of the file should mention that the layout can be read without drawing, and collecting the rectangles in a list needs the System.Collections.Generic import.

A test should tie the answers to the picture, not just to numbers. With 2 columns, 2 rows, indices 2, 0, 1, spacing of 2 by 1 and padding of 1, frames of 10 by 8 should give a 24 by 19 sheet and rectangles at (1, 1), (13, 1) and (1, 10). The test should check that the rendered bitmap has that size, that pixels inside each rectangle come from the expected frame, and that the fourth cell is plain background. Two more cases are worth pinning: a grid too small for the list, and a list longer than the frame count. In each, the number of rectangles should equal the number of frames drawn.

@@ -2,10 +2,12 @@
  * Draws chosen frames of an animation into one 32-bit ARGB bitmap laid out as a grid, left to
  * right and then top to bottom. The caller sets the animation, the frame index list, the grid
  * size, padding, spacing and background colour through properties, then calls Render, which reads
- * them all and returns a new bitmap.
+ * them all and returns a new bitmap. GetSheetSize and GetFrameBounds describe the same layout
+ * without drawing it.
  */
 using Cyotek.Drawing;
 using Cyotek.Windows.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,69 +20,107 @@
     #region  Instance Methods
 
     /// <summary>
+    /// Gets the area that each drawn frame covers on the sheet, in the order of FrameIndices.
+    /// Spacing and padding lie outside the rectangles. Frames that get no cell have no rectangle,
+    /// so the result can be shorter than FrameIndices.
+    /// </summary>
+    public Rectangle[] GetFrameBounds()
+    {
+      List<Rectangle> bounds;
+      Size cellSize;
+      int row;
+
+      bounds = new List<Rectangle>();
+      cellSize = this.GetCellSize();
+
+      for (row = 0; row < this.Rows; row++)
+      {
+        int col;
+
+        for (col = 0; col < this.Columns; col++)
+        {
+          // Cells are handed out until either the frame count or the index list runs out, so later
+          // cells have no rectangle and show only the background.
+          if (bounds.Count < this.Animation.Frames.Count && bounds.Count < this.FrameIndices.Length)
+          {
+            int x;
+            int y;
+
+            x = Padding.Left + (col * cellSize.Width);
+            y = Padding.Top + (row * cellSize.Height);
+            bounds.Add(new Rectangle(x, y, this.Animation.Width, this.Animation.Height));
+          }
+        }
+      }
+
+      return bounds.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the size in pixels of the bitmap that Render creates, without drawing anything.
     /// Each cell is one frame plus spacing, and the trailing spacing is removed from the total
     /// size. For example, 3 columns of 32 px frames with spacing 4 and padding 2 per side give
     /// 3*36+4-4 = 108 px wide.
     /// </summary>
-    public Bitmap Render()
-    {
-      int y;
-      int colWidth;
-      int rowHeight;
-      Bitmap bitmap;
-      int x;
+    public Size GetSheetSize()
+    {
+      Size cellSize;
       int width;
       int height;
-      int i;
-
-      width = this.Animation.Width + Spacing.Width;
-      height = this.Animation.Height + Spacing.Height;
-      colWidth = (this.Columns * width) + Padding.Horizontal - Spacing.Width;
-      rowHeight = (this.Rows * height) + Padding.Vertical - Spacing.Height;
-      y = Padding.Top;
-      i = 0;
+
+      cellSize = this.GetCellSize();
+      width = (this.Columns * cellSize.Width) + Padding.Horizontal - Spacing.Width;
+      height = (this.Rows * cellSize.Height) + Padding.Vertical - Spacing.Height;
+
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Draws the chosen frames into a new bitmap, using the layout that GetSheetSize and
+    /// GetFrameBounds describe.
+    /// </summary>
+    public Bitmap Render()
+    {
+      Size sheetSize;
+      Bitmap bitmap;
+
+      sheetSize = this.GetSheetSize();
       // The 32-bit ARGB format keeps any alpha in BackColor and in the frame images.
-      bitmap = new Bitmap(colWidth, rowHeight, PixelFormat.Format32bppArgb);
+      bitmap = new Bitmap(sheetSize.Width, sheetSize.Height, PixelFormat.Format32bppArgb);
       using (Graphics g = Graphics.FromImage(bitmap))
       {
-        int row;
+        Rectangle[] bounds;
+        int i;
 
         // Clearing fills the padding and any cells left without a frame.
         g.Clear(this.BackColor);
 
-        for (row = 0; row < this.Rows; row++)
+        bounds = this.GetFrameBounds();
+
+        for (i = 0; i < bounds.Length; i++)
         {
-          int col;
-
-          x = Padding.Left;
-
-          for (col = 0; col < this.Columns; col++)
-          {
-            // Drawing stops once either the frame count or the index list runs out, so later cells
-            // show only the background.
-            if (i < this.Animation.Frames.Count && i < this.FrameIndices.Length)
-            {
-              IAnimationFrame frame;
-              Image image;
-
-              // The counter i walks FrameIndices in order, so the array decides which frame goes
-              // in each cell and in what order.
-              frame = this.Animation.Frames[this.FrameIndices[i]];
-              image = frame.GetImage(AnimationFrameImageFlags.Transparent);
-              g.DrawImageUnscaled(image, x, y);
-
-              x += width;
-              i++;
-            }
-          }
-
-          y += height;
+          IAnimationFrame frame;
+          Image image;
+
+          // The counter i walks FrameIndices in order, so the array decides which frame goes
+          // in each cell and in what order.
+          frame = this.Animation.Frames[this.FrameIndices[i]];
+          image = frame.GetImage(AnimationFrameImageFlags.Transparent);
+          g.DrawImageUnscaled(image, bounds[i].X, bounds[i].Y);
         }
       }
 
       return bitmap;
     }
 
+    /// <summary>
+    /// Gets the distance from one cell to the next, which is one frame plus the spacing.
+    /// </summary>
+    private Size GetCellSize()
+    {
+      return new Size(this.Animation.Width + Spacing.Width, this.Animation.Height + Spacing.Height);
+    }
+
     #endregion
 
     #region  Properties
@@ -121,6 +161,10 @@
       }
     }
 
+    /// <summary>
+    /// The frames to draw, in cell order. Each rectangle from GetFrameBounds belongs to the entry
+    /// at the same position in this array.
+    /// </summary>
     public int[] FrameIndices
     {
       get
